On a twin installation the product answers status questions only for both hoists together. Asking whether any module has errors, is missing, or uses a too old or too new hoist protocol gives one yes or no, so a caller cannot tell whether the leader or the follower hoist needs attention. The horizontal motor check has the same limit, as do the presence check and the lookup of modules by type. Let callers optionally name the hoist they mean in all of these. Calls that name no hoist must keep giving today's answers.

The product keeps its identified modules in one container, and the checks on it walk everything in there. HasAnyModuleErrors, IsAnyModuleMissing, IsHoistProtocolTooOld and IsHoistProtocolTooNew each loop over Modules and answer true on the first hit. Nothing in the signature lets the caller say which hoist is meant, and nothing in the answer says where the hit comes from.

For a single hoist that is fine. For a twin it loses the piece of information a service technician needs first. A true from IsAnyModuleMissing can mean a module on either side, so a screen built on it can only say that something is wrong somewhere. The alternative is for each caller to loop over the modules and sort leader from follower types itself, which puts knowledge of the module types in the wrong place.

The vocabulary for this already exists. HoistRole has LeaderHoist and FollowerHoist, and the Mpc settings code already calls GetMpcModules with a hoistRole to reach one side. So I follow that convention: an optional HoistRole? parameter named hoistRole, defaulting to null, where null means the whole product. A separate pair of methods per check, one for each side, would double the surface and read differently from what callers already know.

The natural place for the filter is GetAllModules. It already selects from Modules by type, so it can select by hoist in the same Where. The four checks then loop over GetAllModules<Module>(hoistRole) instead of Modules, and HasAnyModules counts the same list. That leaves one rule for which hoist a module belongs to, and the bodies of the loops do not have to change at all.

The rule itself needs a decision. Module types come in leader and follower variants, but some, such as the hand control and the Wi-Fi module, have no follower variant. I name only the follower types and treat everything else as belonging to the leader hoist. Each module then belongs to exactly one side, which gives a useful property: the answer for the whole product is true exactly when the answer for the leader or the answer for the follower is true. No error can fall between the two.

The other way round, listing both leader and follower types, would leave a module in neither list silently out of both answers. A hand control with an error would then make the overall check true while both sides report clean, which is worse than attributing it to the leader. The cost of my choice is that a new follower type has to be added to IsFollowerModule, or it counts as leader. The remark on the helper states the rule so that this is not a surprise.

I write the follower test as a chain of is checks and not as a switch on type patterns. Some of the follower types may well derive from others, and a switch refuses a case that an earlier one already covers, while a chain of is checks merely becomes redundant. It also matches how GetAllModules decides membership, with module is ModuleType, so a derived type is treated the same way in both halves of the condition.

A concrete case makes the difference plain. Take an Mpc twin with a LeaderMpcAdvanced that has no errors and a FollowerMpcAdvanced carrying MpcHoistProtocolTooOld. Today IsHoistProtocolTooOld() returns true and that is all there is to learn. With the parameter, IsHoistProtocolTooOld() still returns true, IsHoistProtocolTooOld(HoistRole.LeaderHoist) returns false because the follower module is filtered out before the loop, and IsHoistProtocolTooOld(HoistRole.FollowerHoist) returns true.

HasHorizontalMotor needs a little more care. It takes the first motorsafety on Gen3 and the first Mpc module on Mpc, so on a twin it reports on whichever module comes first. Passing hoistRole on to GetMotorSafetyModules and GetMpcModules directs the question to the right side. But First() throws on an empty list, and asking about the follower of a single hoist would hit exactly that.

So when a hoist is named and the product has no modules on it, the method returns false before it reaches the switch: a hoist that is not there has no horizontal motor. I limit this to the case where a role is given. With null the guard is skipped, and a product without modules behaves as it does now, including the exception from First(). If the named hoist has modules but no motorsafety or Mpc module among them, First() still throws, because then the answer really is unknown and false would be a guess.

As a second example, take a single Gen3 hoist with a LeaderMotorsafety1 and a HandControlV2. HasAnyModules() gives true today and keeps doing so. HasAnyModules(HoistRole.LeaderHoist) gives true and HasAnyModules(HoistRole.FollowerHoist) gives false, which also makes it a cheap way to ask whether there is a second hoist. HasHorizontalMotor(HoistRole.FollowerHoist) gives false without reading any parameter from the hoist.

Existing callers are safe at source level. The identification code calls HasAnyModules() and HasAnyModuleErrors() with empty parentheses, and those bind to the new signatures with null, which IsOnHoist accepts for every module. The count compared with zero is then the count of the whole container, as before. The one form that would not bind is passing one of these methods as a bare method group to something expecting a parameterless delegate; I still have to check that nobody does so. Assemblies that call Product also have to be rebuilt together with it, since the signatures change.

One small cost is that the checks now build a filtered list before looping. Modules already builds a fresh list on every read, and a hoist carries a handful of modules, so a second short list does not matter here. A role value other than the two known ones yields no modules, so it gives false and never an accidental answer for the whole product.

Tests should pin down three things. Each of the four checks, on a product with one follower module in error, must be true for no role and for the follower, and false for the leader. A module without a follower variant, such as the hand control, must show up under the leader and not under the follower, also through GetAllModules. And HasHorizontalMotor for the follower of a single hoist must return false and not throw, while the call without a role keeps asking the first module of the whole product.

@@ -246,9 +246,10 @@
         /// Check if any modules are currently identified on this product
         /// </summary>
         /// <returns><c>true</c>, if any modules are identified, <c>false</c> otherwise.</returns>
-        public bool HasAnyModules()
-        {
-            return modulesContainer.Count > 0;
+        /// <param name="hoistRole">Only consider modules on this hoist, or all modules when omitted</param>
+        public bool HasAnyModules(HoistRole? hoistRole = null)
+        {
+            return GetAllModules<Module>(hoistRole).Count > 0;
         }
 
         /// <summary>
@@ -276,17 +277,70 @@
         /// </summary>
         /// <returns>The modules.</returns>
         /// <typeparam name="ModuleType">Module type parameter.</typeparam>
-        public IReadOnlyList<ModuleType> GetAllModules<ModuleType>()
+        /// <param name="hoistRole">Only return modules on this hoist, or all modules when omitted</param>
+        public IReadOnlyList<ModuleType> GetAllModules<ModuleType>(HoistRole? hoistRole = null)
         where ModuleType : Module
         {
             return new List<ModuleType>(
-                Modules.Where(module => module is ModuleType)
+                Modules.Where(module => module is ModuleType && IsOnHoist(module, hoistRole))
                 .Select(module => (ModuleType) module));
         }
 
-        public bool HasAnyModuleErrors()
-        {
-            foreach (Module module in Modules)
+        /// <summary>
+        /// Check if a module belongs to the given hoist
+        /// </summary>
+        /// <remarks>
+        /// Every module that is not a follower module belongs to the leader hoist.
+        /// This includes modules without a follower variant, like the hand control and the Wi-Fi module
+        /// </remarks>
+        /// <returns><c>true</c>, if module belongs to the hoist or no hoist is given, <c>false</c> otherwise.</returns>
+        /// <param name="module">Module to check</param>
+        /// <param name="hoistRole">Hoist role, or null for any hoist</param>
+        private static bool IsOnHoist(Module module, HoistRole? hoistRole)
+        {
+            if (hoistRole is null)
+            {
+                return true;
+            }
+
+            switch (hoistRole.Value)
+            {
+                case HoistRole.LeaderHoist:
+                    return !IsFollowerModule(module);
+                case HoistRole.FollowerHoist:
+                    return IsFollowerModule(module);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if a module is one of the follower module types
+        /// </summary>
+        /// <returns><c>true</c>, if module sits on the follower hoist, <c>false</c> otherwise.</returns>
+        /// <param name="module">Module to check</param>
+        private static bool IsFollowerModule(Module module)
+        {
+            return module is FollowerMpcBase
+                || module is FollowerMpcBasic
+                || module is FollowerMpcAdvanced
+                || module is FollowerMdBasic
+                || module is FollowerMdAdvanced1
+                || module is FollowerMdAdvanced2
+                || module is FollowerMotorsafety1
+                || module is FollowerMotorsafety2
+                || module is FollowerCommModule
+                || module is FollowerAuxModule;
+        }
+
+        /// <summary>
+        /// Check if any module has errors
+        /// </summary>
+        /// <returns><c>true</c>, if any module has errors, <c>false</c> otherwise.</returns>
+        /// <param name="hoistRole">Only check modules on this hoist, or all modules when omitted</param>
+        public bool HasAnyModuleErrors(HoistRole? hoistRole = null)
+        {
+            foreach (Module module in GetAllModules<Module>(hoistRole))
             {
                 if (module.HasAnyErrors())
                 {
@@ -297,9 +351,14 @@
             return false;
         }
 
-        public bool IsAnyModuleMissing()
-        {
-            foreach (Module module in Modules)
+        /// <summary>
+        /// Check if any module is reported as missing
+        /// </summary>
+        /// <returns><c>true</c>, if any module is missing, <c>false</c> otherwise.</returns>
+        /// <param name="hoistRole">Only check modules on this hoist, or all modules when omitted</param>
+        public bool IsAnyModuleMissing(HoistRole? hoistRole = null)
+        {
+            foreach (Module module in GetAllModules<Module>(hoistRole))
             {
                 if (module.HasError<Core.ModuleErrors.ModuleMissingError>())
                 {
@@ -311,9 +370,14 @@
 
         }
 
-        public bool IsHoistProtocolTooOld()
-        {
-            foreach (Module module in Modules)
+        /// <summary>
+        /// Check if any module reports a hoist protocol that is too old
+        /// </summary>
+        /// <returns><c>true</c>, if the hoist protocol is too old, <c>false</c> otherwise.</returns>
+        /// <param name="hoistRole">Only check modules on this hoist, or all modules when omitted</param>
+        public bool IsHoistProtocolTooOld(HoistRole? hoistRole = null)
+        {
+            foreach (Module module in GetAllModules<Module>(hoistRole))
             {
                 if (module.HasError<Core.ModuleErrors.MpcPlatform.MpcHoistProtocolTooOld>())
                 {
@@ -325,9 +389,14 @@
 
         }
 
-        public bool IsHoistProtocolTooNew()
-        {
-            foreach (Module module in Modules)
+        /// <summary>
+        /// Check if any module reports a hoist protocol that is too new
+        /// </summary>
+        /// <returns><c>true</c>, if the hoist protocol is too new, <c>false</c> otherwise.</returns>
+        /// <param name="hoistRole">Only check modules on this hoist, or all modules when omitted</param>
+        public bool IsHoistProtocolTooNew(HoistRole? hoistRole = null)
+        {
+            foreach (Module module in GetAllModules<Module>(hoistRole))
             {
                 if (module.HasError<Core.ModuleErrors.MpcPlatform.MpcHoistProtocolTooNew>())
                 {
@@ -863,16 +932,22 @@
         /// Determines if hoist support horizontal motor
         /// </summary>
         /// <returns><c>true</c> if hoist has horizontal motor; otherwise, <c>false</c>.</returns>
-        public bool HasHorizontalMotor()
-        {
+        /// <param name="hoistRole">Hoist to check, or the first one found when omitted</param>
+        public bool HasHorizontalMotor(HoistRole? hoistRole = null)
+        {
+            if (hoistRole.HasValue && !HasAnyModules(hoistRole))
+            {
+                // The requested hoist is not part of this product
+                return false;
+            }
 
             switch (LiftGeneration)
             {
 
                 case LiftGeneration.Gen3:
-                    return ((LiftType3)GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype3).Value).HasHorizontalMotor();
+                    return ((LiftType3)GetMotorSafetyModules(hoistRole).First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype3).Value).HasHorizontalMotor();
                 case LiftGeneration.Mpc:
-                    return GetMpcModules().First().GetHorizontalSettings().Enabled ?? false;
+                    return GetMpcModules(hoistRole).First().GetHorizontalSettings().Enabled ?? false;
                 case LiftGeneration.Sc:
                     return false;
 
